When a firmware update check picks the wrong release or finds none, the endpoint description gives little to log. Its diagnostic message is only whatever text its creator passed in, and an unfilled URL, server environment or release track is easy to miss. Callers should be able to get log-ready text from the endpoint that covers the values deciding where updates come from and clearly marks empty or never-assigned ones. Existing fields and constructors must keep behaving as they do.

The only diagnostic this class carries today is DiagnosticMessage, and the full constructor simply copies it from its argument, turning null into an empty string. It says nothing about the other fields unless whoever built the object happened to write that into the text. The header comment describes URLs, a bucket flag, an environment, a release track and that message, but no way to get them together. Anyone who wants to log an endpoint has to pick the fields out by hand, and an empty one then prints as nothing at all.

That matters because an empty value here is not harmless. IrisMA.Connect.cs fetches the firmware manifest from endpoint.BaseUrl and keeps a release when its ReleaseTrack is empty or equals endpoint.PreferredReleaseTrack, ignoring case. With an empty preferred track, only releases that have no track of their own can pass that test. The symptom is a missing update, and the cause is a blank that no log line points at.

I want the endpoint to describe itself through a separate method, GetDiagnosticSummary, rather than have the constructor enrich DiagnosticMessage. Rewriting the message would change a public field that callers may show or compare, and it would mix the creator's words with generated ones. A method leaves every stored value alone and costs nothing until somebody asks for it. It has to be called explicitly, so existing log output does not change by itself; adding a call at the manifest download is a sensible follow-up outside this class.

There are two kinds of blank and I want to keep them apart. The parameterless constructor leaves every string field null, while the other constructors turn null into empty. So a null in the output means the object was never filled, and an empty one means it was built with nothing useful for that value. Printing both with the same marker would throw that clue away, so a small helper writes (null) for one and (empty) for the other. Channel stays out, because the full constructor sets it from UpdateServerEnvironment and it would only repeat it. DiagnosticMessage goes last, unaltered, since it is free text and may contain commas or line breaks.

Take an endpoint built by the full constructor with updateServerEnvironment "x" and null for both preferredReleaseTrack and diagnosticMessage. Today the two fields are empty strings, and logging them shows blanks. The summary will end with UpdateServerEnvironment=x, PreferredReleaseTrack=(empty), DiagnosticMessage=(empty). For an endpoint from the parameterless constructor, all five strings in the summary read (null) and the bucket flag reads False, with no exception, because the helper checks for null before anything else.

Tests should pin down those two cases with the whole expected text, plus one with every value filled in, where no marker may appear and the message closes the text exactly as passed. It is also worth asserting that DiagnosticMessage is the same before and after the call. Beyond the method, the header comment should mention it and DiagnosticMessage should say that it holds only the creator's text, so that nobody takes that field for the full picture. StringBuilder needs the System.Text import.

@@ -2,9 +2,10 @@
  * Holds a read-only description of a firmware update endpoint: URLs, display text, whether an
  * internal bucket is used, the server environment, the preferred release track and a diagnostic
  * message. The full constructor fills every field. The obsolete overload forwards to it. Both turn
- * null strings into empty ones.
+ * null strings into empty ones. GetDiagnosticSummary turns the endpoint into text for a log.
  */
 using System;
+using System.Text;
 
 namespace IxveTo.Sdk {
     /// <summary>Describes the firmware update endpoint used by IrisMA.</summary>
@@ -21,6 +22,10 @@
         public readonly string Channel;
         /// <summary>Preferred default release track for the server environment.</summary>
         public readonly string PreferredReleaseTrack;
+        /// <summary>
+        /// Free text supplied by whoever created this description. It does not cover the other fields;
+        /// use <see cref="GetDiagnosticSummary"/> to log those as well.
+        /// </summary>
         public readonly string DiagnosticMessage;
 
         /// <summary>
@@ -53,5 +58,29 @@
             this.PreferredReleaseTrack = preferredReleaseTrack ?? string.Empty;
             this.DiagnosticMessage = diagnosticMessage ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the values that decide where updates come from, as text for a log. Display text is
+        /// left out, and so is Channel, which repeats UpdateServerEnvironment.
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("BaseUrl=").Append(MarkIfBlank(this.BaseUrl));
+            summary.Append(", ManifestUrl=").Append(MarkIfBlank(this.ManifestUrl));
+            summary.Append(", UsesInternalBucket=").Append(this.UsesInternalBucket);
+            summary.Append(", UpdateServerEnvironment=").Append(MarkIfBlank(this.UpdateServerEnvironment));
+            summary.Append(", PreferredReleaseTrack=").Append(MarkIfBlank(this.PreferredReleaseTrack));
+            // Last, because it is free text and may itself contain commas or line breaks.
+            summary.Append(", DiagnosticMessage=").Append(MarkIfBlank(this.DiagnosticMessage));
+            return summary.ToString();
+        }
+
+        // Null only occurs after the parameterless constructor, so it is kept apart from empty.
+        private static string MarkIfBlank(string value) {
+            if (value == null) {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
